The video-offer test shows that watching credits two hints' worth of coins, but nothing checks that those coins can then be spent. A player who watches because they are out of coins expects the next hint to reveal a cell, not to reopen the offer. Add a game test for this path, with a reusable way to count hidden cells.

VideoOfferBlocksTouchUntilClosedOrWatched follows the out-of-coins path up to the reward. On empty prefs a hint opens canvasVideo, "watch" closes it, and the test asserts that Coins() is 2 × COIN_HINT, that txtCoin shows that value and that "rewarded video" reached AdService.Requests. It stops there. The hint test begins from 10 × COIN_HINT set directly in prefs, so no test uses the credit that the video grants. If the reward were stored but not seen by the hint's affordability check, or if the offer stayed wired to the hint button, every existing test would still pass. That hint-after-video sequence is the one a stuck player actually goes through.

I'll write a new test that plays that sequence end to end: Open(), hint, watch, hint. Right after the second hint, before any Run, canvasVideo must be inactive. The existing test already reads canvasVideo straight after Command("hint"), so checking it at that point is consistent. After Run(1) the grid must show exactly one cell fewer hidden. The level 1 grid has 9 hidden cells ("S___ ", "_ $  ", "_ __$"), so the count goes from 9 to 8. The coin check reuses the hint test's formula. The hint costs one COIN_HINT out of the two credited, and if the revealed cell is a '$' it pays one coin. That gives COIN_HINT + 2 minus the number of '$' still hidden. If the hint shows a plain cell, two '$' remain and the result is COIN_HINT. If it shows the R of ART or TAR, one remains and the result is COIN_HINT + 1. Today this case has no test at all. With the new test, a broken path fails either because the offer reappears or because the count stays at 9.

I'm also asserting that txtCoin equals Coins() and that touch is back on. The earlier tests treat the coin text as following every payment, and a hint that opened the offer again would leave touch off. Together these checks tell a real spend apart from a silent no-op.

Counting hidden cells, '_' or '$', is already written inline in the hint test, and the new test needs the same count. I'll add a small static helper next to SpriteOf and Coins that takes the host. I'm not touching the hint test's inline expression, because this change is about the new case. The helper's name and placement fit it for later use. I'm not going to add a third hint or assert that the offer reopens once coins run low. Whether coins fall below COIN_HINT then depends on the value of COIN_HINT and on which cell was revealed, and the test must not rest on either.

Open and Command are used as they are elsewhere in the file. No new imports are needed, since System.Linq already supplies Sum and Count. The test relies only on behaviour the other tests already demonstrate: the hint charge, coin-cell payment, and the offer opening without Run.

@@ -59,6 +59,11 @@
     static Sprite SpriteOf(GameObject go) => go.GetComponent<SpriteRenderer>().sprite;
 
     static int Coins() => Common.GetInt(Common.KEY_COIN);
+
+    /// <summary>
+    /// Counts the cells still hidden, with or without a coin.
+    /// </summary>
+    static int Hidden(SceneHost host) => host.Grid().Sum(r => r.Count(c => c == '_' || c == '$'));
 
     [Fact]
     public void LevelOpensWithGridCircleCoinsBackgroundAndBanner()
@@ -270,6 +275,25 @@
     }
 
     [Fact]
+    public void WatchedVideoPaysForAHintRightAway()
+    {
+        SceneHost host = Open();
+        // With no coins the hint opens the offer; watching it credits 2 × COIN_HINT, which is
+        // enough for the next hint to reveal a cell instead of opening the offer again.
+        host.Command("hint");
+        host.Command("watch");
+        host.Command("hint");
+        Assert.False(host.face.canvasVideo.activeSelf);
+        host.Run(1);
+
+        Assert.Equal(8, Hidden(host));
+        // The hint took one COIN_HINT of the two credited and paid a '$' cell if it showed one.
+        Assert.Equal(Common.COIN_HINT + 2 - host.Grid().Sum(r => r.Count(c => c == '$')), Coins());
+        Assert.Equal(Coins().ToString(), host.face.txtCoin.text);
+        Assert.True(host.scene.TouchState());
+    }
+
+    [Fact]
     public void TouchToggleStopsDragsAndTouchStateTellsIt()
     {
         SceneHost host = Open();
